The folder card holder is harder to read than its job deserves. Binding a folder assigns the same label in three separate branches, around a bare -1 whose meaning is only given in a comment. The shadow offsets are built through abbreviated locals, needless casts and a loose brace block that looks like an object initializer but is not one. Please simplify both, so that choosing the count phrase is separate from filling the views and the offsets read at a glance. The texts shown, the returned offsets and the public members must stay exactly as they are.

SetData does two different jobs at once. It puts values into views, and in the middle of that it decides which phrase describes the folder's document count. The decision is an if, else if, else chain in which every branch ends in an assignment to countTextView.Text. The target never varies, only the string does, so the repeated assignment is noise that a reader has to check three times to be sure no branch writes somewhere else.

The first condition compares folder.Count with a literal -1. The comment above it explains that this count shows only that documents exist, but the condition itself gives no hint of that. A negative count looks like an error case at first sight, while here it leads to a perfectly ordinary phrase. Giving the value a private name on the class puts the meaning in the condition, and I can keep the explanation of all three outcomes next to the code that picks them.

I want the choice in a small private static method that returns the phrase, leaving one assignment in SetData. A nested conditional expression would also get down to one assignment, but with three outcomes and a GetWordForm call at the end it becomes one dense expression, and the comment has no natural place in it. Early returns keep the shape of the present chain. I pass the whole Folder rather than the count, so the helper makes the same GetWordForm call on the same property and I need not restate the property's type in a signature.

GetShadowOffsets has a different sort of clutter. Its locals are called sh and of, which say little about a radius and a vertical dimension. Both GetDimension results are cast to float although that platform method already returns float. Then comes an empty Rect, a semicolon, and a free-standing block that sets the four edges. Because of the semicolon the block is not an initializer at all, just nested statements that happen to look like one. The Rect constructor taking left, top, right and bottom says the same in one line, and passing left, top, left, top makes the reuse of the two insets obvious.

Worked through with values, a count of -1 gives "Документы есть" today from the first branch, and the new method returns the same string from its first test. A count of 0 gives "Документов нет" both ways. A count of 5 falls past both tests and yields "5 " followed by whichever of the three forms GetWordForm picks; the expression is carried over unchanged, so the answer cannot differ. Other negative counts, such as -2, also reach that last expression now and still will, since I test only for equality and do not widen the check to everything below zero. For the shadow, if ViewUtil yields a left of 7 and a top of 9, the present block produces a Rect of 7, 9, 7, 9, and the constructor call produces the same four edges.

The order of the arguments is the one place where a slip would be easy. The Android constructor takes left, top, right, bottom, not a position followed by a width and height, so the third and fourth arguments must be the insets themselves. The call to ViewUtil keeps its radius first and vertical dimension second, and each invocation still returns a fresh Rect, so a caller that alters the result affects nobody else.

Nothing outside this class should need to change. The adapter calls SetData with a folder and reads GetShadowOffsets from the holder, and both signatures are untouched. The new constant and the new method are private, so they add nothing that other code could come to depend on. The comments move with the logic they describe, reworded where they mentioned the bare number.

A test worth having would bind folders with counts of -1, 0, 1, 2 and 5 and compare the label text, which pins both special phrases and exercises the word forms. Adding -2 would guard against someone later turning the equality into a range check. For the offsets, it is enough to assert that right equals left and bottom equals top, with left and top matching what ViewUtil gives for the two card dimensions.

@@ -14,6 +14,9 @@
 {
 	public class DocCreationFolderItemViewHolder: BaseViewHolder
 	{
+		// The count of a folder that has documents but gives no number to show.
+		private const int UnspecifiedCount = -1;
+
 		private TextView nameTextView, countTextView, badgeTextView;
 		private Folder folder;
 
@@ -31,20 +34,25 @@
 			};
 		}
 
+		// UnspecifiedCount shows only that documents exist, 0 shows that there are none, and any
+		// other count shows the number with a word form that GetWordForm chooses from the three
+		// given forms.
+		private static string GetCountText(Folder folder)
+		{
+			if (folder.Count == UnspecifiedCount)
+				return "Документы есть";
+			if (folder.Count == 0)
+				return "Документов нет";
+
+			return $"{folder.Count} " + folder.Count.GetWordForm("документ", "документа", "документов");
+		}
+
 		public void SetData(Folder folder)
 		{
 			this.folder = folder;
 			nameTextView.Text = folder.Name;
 
-			// A count of -1 shows only that documents exist, 0 shows that there are none, and any
-			// other count shows the number with a word form that GetWordForm chooses from the
-			// three given forms.
-			if (folder.Count == -1)
-				countTextView.Text = "Документы есть";
-			else if (folder.Count == 0)
-				countTextView.Text = "Документов нет";
-			else
-				countTextView.Text = $"{folder.Count} " + folder.Count.GetWordForm("документ", "документа", "документов");
+			countTextView.Text = GetCountText(folder);
 
 			badgeTextView.Text = folder.Badge.ToString();
 			// The badge is hidden whenever it is 0 or less. Invisible rather than gone keeps its
@@ -54,19 +62,12 @@
 
 		public Rect GetShadowOffsets()
         {
-            var sh = (float)Context.Resources.GetDimension(Resource.Dimension.cardview_shadow_radius);
-			var of = (float)Context.Resources.GetDimension(Resource.Dimension.cardview_shadow_vertical);
+            var shadowRadius = Context.Resources.GetDimension(Resource.Dimension.cardview_shadow_radius);
+            var shadowVertical = Context.Resources.GetDimension(Resource.Dimension.cardview_shadow_vertical);
             // Left and top shadow insets come from the card shadow radius and vertical dimension.
+            ViewUtil.GetShadowOffsets(shadowRadius, shadowVertical, out var left, out var top);
             // The right and bottom edges reuse the same values.
-            ViewUtil.GetShadowOffsets(sh, of, out var left, out var top);
-            var bounds = new Rect();
-            {
-                bounds.Left = left;
-                bounds.Top = top;
-                bounds.Right = left;
-                bounds.Bottom = top;
-            };
-            return bounds;
+            return new Rect(left, top, left, top);
         }
 
     }
